The time ruler formats always carry the culture's full designator, so "AM"/"PM" takes up width in narrow rulers. Let callers of GetWholeHourTimeFormats ask for a one-letter designator, keeping the full one where the first letters cannot tell morning from afternoon. One-letter designator formats, including those from cultures that already use them, must be recognised by IsTimeDesignator. Calls without the request must return the same formats as now.

GetWholeHourTimeFormats takes the hour, designator and minutes runs out of the short time pattern and passes each through FixCustomFormat. The designator run is returned at whatever length the culture wrote it, so "h:mm tt" always yields "tt" and a caller has no way to request something narrower. .NET already has a shorter form, the single "t" specifier, which prints only the first character of the designator. What is missing is a way to ask for it and a rule for when it is safe.

The rule matters because the first character is not always enough. With "AM" and "PM" it gives "A" and "P", which is fine. With the Japanese designators 午前 and 午後 both halves of the day would read 午, and the ruler would become ambiguous. So I compare the first characters of AMDesignator and PMDesignator and keep the run as it is when they match or when either designator is empty. Leaving this check to each caller would be easy to forget, and the culture data is already at hand here.

There is a second obstacle. A lone "t" would be read as a standard format, so it leaves the method as "%t". IsTimeDesignator currently demands that every character be 't', so it answers false for "%t". The time format code calls it on element [1] of this collection, probably to choose the 12-hour path, so a shortened designator would be taken for a 24-hour culture. The same gap already exists for a culture whose pattern is "h:mm t". I accept exactly "%t" rather than trimming percent signs, because trimming would also turn a bare "%" into a designator. For such cultures that caller now gets true where it got false, which is an intended change.

I make the request an optional parameter that defaults to false, so the existing argument-less call compiles unchanged and gets the same strings. Under en-US with "h:mm tt" the present result is "%h", "tt", "mm"; with the request it becomes "%h", "%t", "mm". Under "HH:mm" the designator element is the empty literal "''", which IsTimeDesignator rejects, so it passes through untouched either way. Only the designator element reacts to the request; any designator left in a format a caller derives from the whole pattern is still at the length the culture wrote it and would need its own decision.

Tests should set the pattern and designators explicitly on a cloned culture, since the system's culture data can vary. They should pin the default and shortened results for "h:mm tt", the unchanged "tt" when both designators begin with the same character, the unchanged "''" for "HH:mm", and IsTimeDesignator answering true for "tt", "t" and "%t" but false for "''" and "%". A pattern of "h:mm t" should give "%t" with or without the request.

@@ -16,12 +16,17 @@
 		/// The short time pattern split into custom formats: [0] the hour part, [1] the time
 		/// designator part (the empty literal "''" for a 24-hour culture) and [2] the minutes part:
 		/// "h:mm tt" gives "%h", "tt", "mm" and "HH:mm" gives "HH", "''", "mm".
+		/// With <paramref name="shortTimeDesignator"/> the designator part is the one-letter "%t"
+		/// ("A" and "P"), unless the culture's designators begin with the same character.
 		/// </summary>
-		public static StringCollection GetWholeHourTimeFormats() {
+		public static StringCollection GetWholeHourTimeFormats(bool shortTimeDesignator = false) {
 			string pattern = CurrentDateTimeFormat.ShortTimePattern;
+			string timeDesignator = TakeRun(pattern, 't');
+			if(shortTimeDesignator)
+				timeDesignator = ShortenTimeDesignator(timeDesignator);
 			var result = new StringCollection();
 			result.Add(FixCustomFormat(TakeRun(pattern, 'h', 'H')));
-			result.Add(FixCustomFormat(TakeRun(pattern, 't')));
+			result.Add(FixCustomFormat(timeDesignator));
 			result.Add(FixCustomFormat(TakeRun(pattern, 'm')));
 			return result;
 		}
@@ -34,8 +39,22 @@
 				end++;
 			return pattern.Substring(start, end - start);
 		}
+		static string ShortenTimeDesignator(string format) {
+			return IsTimeDesignator(format) && HasDistinctShortTimeDesignators() ? "t" : format;
+		}
+		// "t" prints only the first character, which is the same for AM and PM in some cultures.
+		static bool HasDistinctShortTimeDesignators() {
+			string am = CurrentDateTimeFormat.AMDesignator;
+			string pm = CurrentDateTimeFormat.PMDesignator;
+			return am.Length > 0 && pm.Length > 0 && am[0] != pm[0];
+		}
+		/// <summary>
+		/// True for "tt" and "t", and for "%t", the form FixCustomFormat gives to a single "t".
+		/// </summary>
 		public static bool IsTimeDesignator(string format) {
-			return !string.IsNullOrEmpty(format) && format.Trim().All(c => c == 't');
+			if(string.IsNullOrEmpty(format))
+				return false;
+			return format == "%t" || format.Trim().All(c => c == 't');
 		}
 		/// <summary>
 		/// "h:mm tt" becomes "h tt": the minutes and the separator before them go.
